The collection decides which context its notifications go to only when the property is first read, and that usually happens on whatever thread raises the first change. A collection created on the UI thread but filled from a background worker can therefore end up raising its events on the worker thread, with no way to say up front where they belong. Users should be able to hand the collection its synchronization context when they create it, optionally together with initial items. Creating it with no arguments must keep working exactly as it does now.

Today the target context comes from a single expression. The SynchronizationContext property returns `_synchronizationContext`, or, while that field is null, assigns `SynchronizationContext.Current` to it and returns that. Nothing else writes the field, and the class declares no constructor, so only the implicit parameterless one exists. The collection has no context at all until something reads the property, and both overrides read it on the thread that raises the event.

That is the weakness. Suppose the collection is built on the UI thread and the first Add runs on a thread-pool worker where `SynchronizationContext.Current` is null. In OnCollectionChanged, the property captures null, the comparison is null == null, and `RaiseCollectionChanged` runs on the worker, so bound views get the event on the wrong thread. Because the field stays null, every later read retries the capture. If the next mutation comes from the UI thread, the UI context is captured only then. If mutations keep coming from workers, it is never captured, and the class silently gives up the one thing it exists to do. The creator knows which context the views live on, but has no way to say so.

The fix that follows from the code is to let the creator pass the context at construction and store it in `_synchronizationContext` right away. The getter already returns a non-null field without touching `Current`, so a supplied context is used for every dispatch from the first event on. No change to the getter or the dispatch logic is needed.

I also considered capturing `SynchronizationContext.Current` eagerly in the constructor. That would change what existing `new AsyncObservableCollection<T>()` calls get. A collection created off the UI thread and first used on it works today through the lazy capture, and would lose that behaviour. Making the context an explicit, optional argument leaves the current default alone. A settable property for the context would be a third route, but switching contexts while handlers are attached invites races. A constructor argument fixes the context before anyone can subscribe.

Once I declare any constructor, the implicit parameterless one disappears. So I have to spell out an empty public parameterless constructor that keeps the lazy behaviour, or every existing caller breaks. Besides that, I add one taking a `SynchronizationContext`, one taking an `IEnumerable<T>` to mirror the base collection's copying constructor, and one taking both. Without the collection overloads, someone who wants to seed items and pin a context would have to add the items one by one after construction, raising notifications for each item for nothing. `ObservableCollection<T>(IEnumerable<T>)` copies the items without raising CollectionChanged or PropertyChanged, so seeding through `base(collection)` fires no events before the field is set. No virtual call happens during construction either. Seeding from a `List<T>` binds to the `IEnumerable<T>` overload, which is fine. The `IEnumerable<T>` parameter needs `System.Collections.Generic`, so that using joins the others.

Passing a null context should not be an error. It simply leaves the field null, and the getter falls back to the lazy capture, exactly as the parameterless constructor does. That lets callers forward `SynchronizationContext.Current` from code that may or may not have one without branching. A null collection argument reaches `base(collection)` and fails there the way the base class already fails. I don't add a separate guard, since that is not what this change is about.

Inside the class, naming the parameter type `SynchronizationContext` is safe despite the property of the same name. The field declaration already uses the name as a type, and type-name lookup does not consider the property.

Several comments become inaccurate or incomplete. The header says the context is captured lazily and is not necessarily the creator's. That stays true for the default constructor, but it now needs the exception for a supplied context. The field's summary says it stays null until the first read, which is no longer true when a context is passed in. The property's summary says the context "captures the current thread", which should now say it may be the one given at construction. The two else-branch comments say the events are sent to "the creator thread". That was loose before and is plainly wrong for a supplied context, so I reword both to name the captured or supplied context.

For a concrete case, take a collection built with the UI thread's context passed in, then an Add on a worker whose `Current` is null. The property returns the stored UI context without reading `Current`. The comparison is null against that context, which is false, so `SynchronizationContext.Send(RaiseCollectionChanged, e)` runs the handlers on the UI thread, and the PropertyChanged notifications for Count and the indexer go the same way. Under the present code, the same Add on a parameterless instance captures null and raises directly on the worker. A second case: an instance created with a null context behaves identically to one created with no arguments, including the retry-until-non-null capture.

A test should pin down four things. With an explicit context, a CollectionChanged raised from a thread with no context is delivered through that context's Send; a custom SynchronizationContext subclass that records calls is enough. The parameterless and null-context constructors still capture lazily, so the first reader's context wins. The seeding constructors contain the given items in order and raise no notifications during construction. A handler attached after construction sees the first mutation delivered to the supplied context rather than the mutating thread's.

@@ -2,10 +2,12 @@
  * Raises the collection's change notifications on a captured synchronization context, so bound
  * views receive them on that thread even when items are changed from another thread. The context
  * is captured lazily from whichever thread first reads the property, usually the first to raise an
- * event, and not necessarily the thread that created the collection. Each override compares the
- * caller's context with the captured one and either raises the event directly or sends it there
- * synchronously, waiting for the handlers to finish.
+ * event, and not necessarily the thread that created the collection, unless the creator supplies a
+ * context through a constructor, in which case that context is used from the start. Each override
+ * compares the caller's context with the captured one and either raises the event directly or sends
+ * it there synchronously, waiting for the handlers to finish.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -23,15 +25,56 @@
     public class AsyncObservableCollection<T> : ObservableCollection<T>
     {
         /// <summary>
-        /// Stays null until the first read through the SynchronizationContext property; while it is
-        /// still null, each later read tries the capture again.
+        /// Holds the context supplied at construction, if any; otherwise stays null until the first
+        /// read through the SynchronizationContext property, and while it is still null, each later
+        /// read tries the capture again.
         /// </summary>
         private SynchronizationContext _synchronizationContext;
 
         /// <summary>
+        /// Creates an empty collection whose context is captured lazily on first use.
+        /// </summary>
+        public AsyncObservableCollection()
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty collection that raises its notifications on the given context.
+        /// </summary>
+        /// <param name="synchronizationContext">Context to raise notifications on; when null,
+        /// the context is captured lazily as with the parameterless constructor.</param>
+        public AsyncObservableCollection(SynchronizationContext synchronizationContext)
+        {
+            _synchronizationContext = synchronizationContext;
+        }
+
+        /// <summary>
+        /// Creates a collection holding copies of the given items, capturing its context lazily.
+        /// </summary>
+        /// <param name="collection">Items to copy into the new collection.</param>
+        public AsyncObservableCollection(IEnumerable<T> collection)
+            : base(collection)
+        {
+        }
+
+        /// <summary>
+        /// Creates a collection holding copies of the given items that raises its notifications
+        /// on the given context.
+        /// </summary>
+        /// <param name="collection">Items to copy into the new collection.</param>
+        /// <param name="synchronizationContext">Context to raise notifications on; when null,
+        /// the context is captured lazily as with the parameterless constructor.</param>
+        public AsyncObservableCollection(IEnumerable<T> collection, SynchronizationContext synchronizationContext)
+            : base(collection)
+        {
+            _synchronizationContext = synchronizationContext;
+        }
+
+        /// <summary>
         /// Gets the context of synchronization.
-        /// Context captures the current thread, and if any delegates are invoked
-        /// through it, they are invoked on the captured thread.
+        /// Context is either the one supplied at construction or the one captured
+        /// from the current thread on first read, and if any delegates are invoked
+        /// through it, they are invoked on the thread of that context.
         /// This is done to marshal the delegates to the UI thread,
         /// because views are associated with this thread
         /// and may use all of its features.
@@ -56,7 +99,7 @@
             }
             else
             {
-                // Raises the CollectionChanged event on the creator thread
+                // Raises the CollectionChanged event on the thread of the captured or supplied context
                 SynchronizationContext.Send(RaiseCollectionChanged, e);
             }
         }
@@ -87,7 +130,7 @@
             }
             else
             {
-                // Raises the PropertyChanged event on the creator thread
+                // Raises the PropertyChanged event on the thread of the captured or supplied context
                 SynchronizationContext.Send(RaisePropertyChanged, e);
             }
         }
